The definition of REKLAMPARAMETREVERGIKALEMI ties its index and its foreign key to SBTVERGIKALEMI to whichever column happens to be listed first. Only a comment protects that. If someone reorders the columns or puts a new one at the top, the index and the key silently move to the wrong column, and the class still compiles. The index and the key should follow SBTVERGIKALEMIID itself, wherever it is listed. The one long method that defines columns, index and keys together should also be split by concern. The resulting table definition must stay exactly as it is today, and callers must not need any change.

DorlezaVtObje builds the whole table description in one body: the columns go into a collection initializer, then an index goes into Indexler, then the foreign keys go into Kisitlamalar. The index and the third key both need the SBTVERGIKALEMIID column, and both get it as vtTable.Kolonlar[0]. Nothing in that expression says which column is meant. The only link between the position and the name is a comment inside the first column, saying it must stay at index zero.

The cause is that the column is created anonymously inside the initializer. Once the initializer has run there is no variable holding it, so the later code has to fetch it back out of the collection, and position is the handiest way. The comment is honest about the consequence, but it asks every future maintainer to read it before touching the list, and the compiler gives no help to someone who does not.

A concrete input shows the weakness. Suppose TURU, the one-digit column that now comes second, is moved to the top. Under the present lines Kolonlar[0] becomes TURU, so index Sira 1 covers TURU and key Sira 3 says that TURU refers to SBTVERGIKALEMI.ID. SBTVERGIKALEMIID keeps its NotNull but loses both its index and its reference. All of this compiles, and the mistake probably surfaces only when the schema is created, or later still, when rows are written.

With the order as it stands now, the present lines give the right answer: index Sira 1 on SBTVERGIKALEMIID, and key Sira 3 from SBTVERGIKALEMIID to SBTVERGIKALEMI.ID. I have to preserve that result to the letter, because this is a database definition and existing installations rest on it. Column name, precision 18, NotNull, the Sira numbers and the referenced table and column all keep their values.

The fix is to create the column first, hold it in a local called vergiKalemiId, and place that local in the initializer where the anonymous object sits today. The index and the key then receive the same object directly. With TURU moved to the top, the new lines still give an index on SBTVERGIKALEMIID and a key from SBTVERGIKALEMIID, and only the column order differs. With today's order, they give exactly what the present lines give.

I considered looking the column up by its ColumnName instead. That would survive reordering too, but it repeats the name as a string in more places, and a typo there would turn into a failure at run time. A local variable is checked by the compiler and needs no search. Giving the position a named constant would be weaker still, since it puts a label on the assumption without removing it.

With the column in a variable, the long method can also come apart cleanly. The index moves into IndexEkle and the foreign keys into KisitlamaEkle, each taking the table and the column as parameters. The signatures then state what each step depends on, which the single body hides. DorlezaVtObje is left with creating the column, creating the table, calling the two steps and returning the result. I keep index before constraints, as now, in case the order in which the collections are filled matters to whatever consumes them.

Typing deserves a moment's care. The column is a VtKolonNumber, and I declare the parameters with that type. The index puts its columns into a List<VtKolon>, and the existing code already places an element of Kolonlar there, while the initializer already accepts VtKolonNumber objects into Kolonlar. So VtKolonNumber is very probably a kind of VtKolon and fits both the list and TabloKolon without a cast. The helpers change the VtTable they are given and return nothing, which works because the table is an object shared with the caller.

The two user keys take their columns from properties of the table, such as vtTable.IlkKayitKullaniciId, so they have no positional weakness and their definitions can stay as they are. I do not fold the key definitions into a generic builder either. That would mean guessing parameter types for Sira and TabloKolon, and it does nothing for the problem at hand. They simply live in the constraint step together with the third key.

Compatibility is simple. The program creates this class with its parameterless constructor, calls DorlezaVtObje and adds the result to a list of schema objects. That method keeps its name, its return type and its lack of parameters, and both new methods are private and static, so nothing outside has to know about them. The comments need attention, though: the warning about staying at Kolonlar[0] becomes false and has to go, and in its place a short note says that the column's position decides only the column order. The regions also have to be closed and reopened to match the new method boundaries.

A test should pin the definition rather than the structure. It would call DorlezaVtObje, treat the result as a VtTable, and check that the single column of index Sira 1 is named SBTVERGIKALEMIID and that the key with Sira 3 has a TabloKolon of that name, with RefTablo SBTVERGIKALEMI and RefKolon ID. Checking that both hold the same object as the one in Kolonlar is worthwhile too, since an equal-looking second column object would be a subtle mistake. A further check that SBTVERGIKALEMIID still comes first among the columns guards the present order, which the new code no longer depends on but the table definition should still keep.

@@ -15,6 +15,19 @@
 
         public VtObje DorlezaVtObje()
         {
+            #region Kolon
+
+            // The index and the third foreign key are handed this same object, so its place in
+            // Kolonlar decides only the column order.
+            var vergiKalemiId = new VtKolonNumber
+            {
+                ColumnName = "SBTVERGIKALEMIID",
+                Precision = 18,
+                NotNull = true,
+            };
+
+            #endregion
+
             #region VtTable
 
             // MUAFALAN and YUVARLAMA use precision 8 and scale 2, which allows six digits before
@@ -25,14 +38,7 @@
                 ObjeAd = "REKLAMPARAMETREVERGIKALEMI",
                 Kolonlar =
                 {
-                    new VtKolonNumber
-                    {
-                        // This must stay Kolonlar[0], because both the index and the third foreign
-                        // key below select it by that position.
-                        ColumnName = "SBTVERGIKALEMIID",
-                        Precision = 18,
-                        NotNull = true,
-                    },
+                    vergiKalemiId,
                     new VtKolonNumber
                     {
                         ColumnName = "TURU",
@@ -53,24 +59,40 @@
                 },
             };
 
-            #region Index
+            #endregion
 
-            // Index Sira 1 covers only SBTVERGIKALEMIID, the column joined to SBTVERGIKALEMI
-            // through the third key.
+            IndexEkle(vtTable, vergiKalemiId);
+            KisitlamaEkle(vtTable, vergiKalemiId);
+
+            return vtTable;
+        }
+
+        #endregion
+
+        #region Index
+
+        // Index Sira 1 covers only SBTVERGIKALEMIID, the column joined to SBTVERGIKALEMI
+        // through the third key.
+        private static void IndexEkle(VtTable vtTable, VtKolonNumber vergiKalemiId)
+        {
             vtTable.Indexler.Add(new VtIndex
             {
                 Sira=1,
                 Kolonlar=new List<VtKolon>
                 {
-                    vtTable.Kolonlar[0]
+                    vergiKalemiId
                 }
             });
-            #endregion Index
+        }
 
-            #endregion
+        #endregion Index
 
-            #region Kisitlama
+        #region Kisitlama
 
+        // Sira 1 and 2 key the record-user columns, which the table itself supplies. Sira 3 keys
+        // SBTVERGIKALEMIID, which the caller hands in.
+        private static void KisitlamaEkle(VtTable vtTable, VtKolonNumber vergiKalemiId)
+        {
             var kisFk1 = new VtKisitlamaForeignKey
             {
                 Sira = 1,
@@ -94,17 +116,13 @@
             var kisFk3 = new VtKisitlamaForeignKey
             {
                 Sira = 3,
-                TabloKolon = vtTable.Kolonlar[0],
+                TabloKolon = vergiKalemiId,
                 RefTablo = "SBTVERGIKALEMI",
                 RefKolon = "ID"
             };
             vtTable.Kisitlamalar.Add(kisFk3);
-
-            #endregion
-
-            return vtTable;
         }
 
-        #endregion
+        #endregion Kisitlama
     }
 }
